RelativeOffsetConverter only works from source to target. As soon as a two-way binding sends a value back, it throws NotImplementedException, so an editable property cannot use an offset at all. Make the converter usable in two-way bindings: whatever offset was taken off for display has to be put back before the value reaches the source, for both double and integer values, including an integer source shown through a double property. A number that an integer source cannot hold should leave the source untouched rather than fail. What the UI displays today must not change.

Convert takes an offset from the parameter text and subtracts it, once for a double target and once for an int target. ConvertBack does nothing but throw NotImplementedException, and its comment says that only one-way bindings can use the class. Any binding that writes to its source therefore breaks on the first write. The missing operation is well defined, though: subtracting a fixed number is undone by adding the same number.

The part that needs care is "the same number". The two branches of Convert do not read the parameter alike. The double branch uses NumberStyles.Any and a fixed culture, while the int branch calls the plain int.TryParse, which follows the current culture and rejects fractions. With the parameter "12.5", a double target loses 12.5 and an int target loses nothing, because the parse fails and val stays as it is. ConvertBack has to repeat whichever reading was used on the way out, or a value drifts each time it makes the round trip.

In Convert the branch is chosen by targetType, which is the type of the target property. In ConvertBack targetType means the source's type instead, so switching on it would pick the wrong reading whenever the two sides differ. The value handed to ConvertBack comes from the target property, so its own type is the better clue: a boxed double points to the double branch, a boxed int to the int branch. Only after the offset is added does targetType matter, to decide what type the source receives.

I could write the parsing out again inside ConvertBack, but then two copies of two subtly different parses have to stay in step for the round trip to hold. I prefer one private GetOffset that takes the parameter and a type, and have both directions call it. TryParse sets its out argument to 0 when it fails, so returning that result unconditionally equals skipping the subtraction, and Convert gives the same results as now. An int fits exactly in a double, so the cast back to int in the integer branch loses nothing.

Take an int source of 100 bound to a double property with "12.5". Convert gives 87.5, today and afterwards. Sending 87.5 back with an int targetType throws at present; with the new code it becomes 87.5 plus 12.5, so the source gets the integer 100. For an int property with "10", a source of 50 shows as 40, and 40 comes back as 50. For an int property with "12.5", 100 shows as 100 and also returns as 100, because both directions see an offset of 0.

An integer source cannot store every double that the UI can produce. If the user drags to 87.9 in the first example, the sum is about 100.4 and is rounded to 100. Math.Round sends exact halves to the even neighbour, which is also what System.Convert does for integers, so I see no reason to choose another rule. NaN is a realistic input too, since layout sizes such as Width use it for "automatic". NaN and anything outside the int range yield Binding.DoNothing, which leaves the source alone. The range test is written in negated form so that NaN, which fails every comparison, lands there as well.

A nullable int source gets the same integer treatment, since a boxed double is not a valid value for it. Every other source type receives the double. For something like a float source the binding engine probably converts it further, but that still has to be checked before anyone relies on it. A null parameter, or a value that is neither double nor int, comes back as it arrived.

Two limits remain. If the target property is declared as object or as a nullable number, ConvertBack sees a plain boxed double or int and adds the offset, although Convert looks for exactly double or int as targetType and does not subtract for such a property. ConvertBack is given nothing that tells these cases apart. Also, the int branch of Convert still unboxes with (int)value, so a double source shown through an int property keeps failing on the way out; changing that would alter the display direction, which is meant to stay as it is.

Tests should pin the round trips above, plus "12.5" under a current culture with a decimal comma, where the double reading must not shift. They should cover NaN and a value beyond int.MaxValue for an int source, both expecting Binding.DoNothing, and an unparsable parameter, which must leave the number unchanged both ways. Comparisons between doubles need a small tolerance, because subtracting and re-adding a fraction such as 0.1 need not restore the last bit. The comments that call ConvertBack unused have to change along with the behaviour.

@@ -7,6 +7,7 @@
     /// <summary>
     ///     Converter. That changes a value by a static value. Values can be accepted and returned by an double and integer.
     ///     The static value for the converter has to be transported via the parameter inside a string.
+    ///     It is subtracted on the way to the target and added again on the way back to the source.
     /// </summary>
     public class RelativeOffsetConverter : IValueConverter
     {
@@ -27,33 +28,20 @@
                 return value;
             }
 
-            // Offset text is parsed with a fixed culture rather than the binding culture, so a
-            // value like "12.5" reads the same on every machine.
-            CultureInfo cultureInfo = CultureInfo.CreateSpecificCulture("en-EN");
             if (targetType == typeof(double))
             {
                 // The source may be a double or an integer; both are widened to double here.
                 double val = System.Convert.ToDouble(value);
-                double argument;
-                if (double.TryParse(parameter.ToString(), NumberStyles.Any, cultureInfo, out argument))
-                {
-                    // Subtracts the offset, so a value of 100 with parameter "12.5" gives 87.5; an
-                    // unparsable parameter leaves the value as it is.
-                    val -= argument;
-                }
+                // Subtracts the offset, so a value of 100 with parameter "12.5" gives 87.5; an
+                // unparsable parameter leaves the value as it is.
+                val -= GetOffset(parameter, targetType);
 
                 return val;
             }
             if (targetType == typeof(int))
             {
                 int val = (int)value;
-                int argument;
-                // The int path parses with the current culture and default styles, unlike the
-                // double path.
-                if (int.TryParse(parameter.ToString(), out argument))
-                {
-                    val -= argument;
-                }
+                val -= (int)GetOffset(parameter, targetType);
 
                 return val;
             }
@@ -64,17 +52,58 @@
 
         /// <summary>
         ///     Modifies data passed from the <see cref="T:System.Windows.DependencyObject" /> before passing it to the source.
+        ///     Adds the static value that <see cref="Convert" /> has subtracted.
         /// </summary>
         /// <param name="value">The value being passed from the target.</param>
         /// <param name="targetType">The <see cref="T:System.Type" /> of data expected by the source.</param>
         /// <param name="parameter">An optional parameter to be used when performing the conversion.</param>
         /// <param name="culture">The culture of the conversion.</param>
-        /// <returns>The value to be passed to the source.</returns>
-        /// <exception cref="System.NotImplementedException">Not in use.</exception>
+        /// <returns>
+        ///     The value to be passed to the source, or <see cref="Binding.DoNothing" /> if an integer source cannot hold it.
+        /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only one-way bindings can use this converter.
-            throw new NotImplementedException();
+            // Without an offset, or for a type that is never shifted, the value passes through unchanged.
+            if (parameter == null || !(value is double || value is int))
+            {
+                return value;
+            }
+
+            // targetType is the source's type here; the value's own type tells how Convert read the offset.
+            double val = System.Convert.ToDouble(value) + GetOffset(parameter, value.GetType());
+            if (targetType != typeof(int) && targetType != typeof(int?))
+            {
+                return val;
+            }
+
+            // The negated test also catches NaN, which fails every comparison.
+            val = Math.Round(val);
+            if (!(val >= int.MinValue && val <= int.MaxValue))
+            {
+                return Binding.DoNothing;
+            }
+
+            return (int)val;
+        }
+
+        // Reads the offset for a target property of the given type. Unparsable text counts as 0.
+        private static double GetOffset(object parameter, Type type)
+        {
+            if (type == typeof(int))
+            {
+                // The int path parses with the current culture and default styles, unlike the
+                // double path.
+                int wholeOffset;
+                int.TryParse(parameter.ToString(), out wholeOffset);
+                return wholeOffset;
+            }
+
+            // Offset text is parsed with a fixed culture rather than the binding culture, so a
+            // value like "12.5" reads the same on every machine.
+            CultureInfo cultureInfo = CultureInfo.CreateSpecificCulture("en-EN");
+            double offset;
+            double.TryParse(parameter.ToString(), NumberStyles.Any, cultureInfo, out offset);
+            return offset;
         }
     }
 }
